When a stored access policy is chosen, the form overwrites the user's own start time, expiry and permissions with the policy's values. Clearing the policy, or switching to one that leaves those fields undefined, does not bring the user's values back. The fields become editable again but keep the previous policy's times and permission boxes, so the signature silently carries settings the user never chose. Whatever the user set without a policy, or in a field the current policy leaves open, should come back as soon as no policy defines that field. The model and the signature should match what the form shows.

The form keeps three groups of fields that a stored access policy can take over: the start picker, the expiry picker and the four permission check boxes. `policyTextBox_TextChanged` reads the policy from `Tag` and stores it on the model. For each group the policy defines, it pushes the policy's values into the controls and disables them. The group's `Enabled` flag therefore records exactly whether the current policy locks that group.

The trouble is what happens to the values the policy replaced. They are simply overwritten. In the `policy == null` branch the comment says so openly: every field becomes editable again and "the checked states are left as they were". Clearing a policy therefore leaves its start time, expiry and permissions in controls that now look like the user's own settings. Because each control writes into the model, those leftovers become part of the next signature.

Switching policies has the same flaw in a quieter form. If the new policy has no start time, the start picker is forced to unchecked, whatever the user had. If the new policy grants no permissions, the boxes stay as the previous policy left them. An open field should hold the user's value, not the previous policy's.

Here is an example. The user ticks Read and Delete, leaves start unchecked and sets expiry to 15:00. They then pick a policy with start 09:00, expiry 18:00 and Read only. Today the form shows start 09:00 checked, expiry 18:00 and only Read. After Clear it still shows exactly that, just unlocked, so Delete and 15:00 are gone. With the change, Clear brings back an unchecked start with null in the model, expiry 15:00, and Read plus Delete.

A second example: from that first policy, the user switches to one that defines only an expiry of 20:00. Today the permission boxes stay at Read only, because the previous policy set them and the new one says nothing. With the change they return to Read and Delete, and they stay editable.

A single snapshot taken before the first policy and restored on clear would be too crude. While a policy is applied, the groups it does not define stay editable. If the user changes the expiry during that time and then clears the policy, restoring the old snapshot would throw that edit away. The `Enabled` state already tells me which groups belong to the user at any moment. So at the start of every policy change I save the current values of each group that is still enabled, and keep the saved values of each group that is disabled. Disabled groups hold the previous policy's values and must not overwrite what I saved.

Then the policy is applied. A group the policy defines gets the policy's value, as before. A group it leaves open gets the saved value back. A null policy restores all three groups. The snapshot lives in a small private nested class held in a readonly field that starts out empty. Before any policy exists, every group is enabled, so the first save captures everything.

That assumes the designer does not start any of these controls disabled. The handlers treat them as editable from load, so this is probably true, but it is worth checking. The managed `Enabled` property should also be unaffected by the owner being disabled while `TablePolicyForm` is modal. I believe WinForms does that disabling at the window level, so the property still reflects only what this handler set.

Restoring must also reach the model, and the picker handlers make this subtle. The load comment already notes that Mono's `Checked` setter raises no `ValueChanged`, and the existing comment notes that setting `Value` raises it only when the value differs. Restoring an unchecked start after a policy had checked it would change the picture on screen but leave the policy's time in the model. I therefore route every picker change through one small static helper. It sets `Checked`, sets `Value` only when checked (as the current code does), and then calls the picker's own `ValueChanged` handler so the model is written from the picker's final state. Both the policy path and the restore path use it.

The check boxes need no such help. Setting `Checked` raises `CheckedChanged` when the value differs, and when it does not differ the model already holds that value, because every earlier toggle went through the same handler.

I could remember the previous policy through `Controller.Model.Policy` and work out which groups it defined. But that policy object is read before it is replaced, and it would duplicate the rules that `Enabled` already encodes. Reading the controls is simpler and stays correct however the user reaches a given state. I also leave `clearPolicyButton_Click` and `browseButton_Click` alone. They still set `Tag` before `Text`, and the `TextChanged` they raise is the only entry point, which is what this design relies on.

There are edge cases. When the restored start is unchecked, the picker keeps showing the previous policy's time in its greyed date part. `Value` is deliberately not set on an unchecked picker, because that could check it again on some platforms. The model still gets null, because the helper writes from the unchecked state. Restoring a group whose saved value equals what is shown writes the same value to the model once more. If the model raises `PropertyChanged` regardless, that probably costs one extra signature regeneration, which is harmless. The comment at the top of the file and the comment in the null branch both describe the old behaviour and have to be corrected.

For callers nothing changes in construction or in the control names. The visible difference is that clearing or switching a policy now resets open fields to the user's values instead of keeping the previous policy's.

A test should set user values, apply a policy that defines every field, clear it, and check that both the controls and the model's `StartTime`, `ExpiryTime` and the four access flags equal the original user values. A second test should apply a fully defining policy, switch to one that defines only the expiry, and expect the user's start and permissions back with the new expiry locked. A third should edit the still-enabled expiry under a partial policy, clear it, and expect that edit to survive. The Mono case, where `Checked` alone changes, should show `StartTime` becoming null.

@@ -3,7 +3,9 @@
  * control writes its value into the controller's model. Every model PropertyChanged then
  * regenerates the signature into the read-only text box. Choosing a policy puts the policy object
  * in policyTextBox.Tag and its Id in the Text. The resulting TextChanged applies the policy,
- * locking the fields it already defines.
+ * locking the fields it already defines. The start, expiry and permissions the user chose are kept
+ * aside: a field the policy leaves undefined gets the user's value back, and clearing the policy
+ * restores every field.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,27 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// The start, expiry and permissions the user chose, saved from each group while no policy
+		/// locks it.
+		/// </summary>
+		private readonly UserSettings savedSettings = new UserSettings();
+
+		/// <summary>
+		/// The values of the fields a stored access policy may override.
+		/// </summary>
+		private sealed class UserSettings
+		{
+			public bool StartChecked;
+			public DateTime StartValue;
+			public bool ExpiryChecked;
+			public DateTime ExpiryValue;
+			public bool Read;
+			public bool Add;
+			public bool Update;
+			public bool Delete;
 		}
 
 		public TableSharedAccessSignatureForm(IStorageAccount account, string table,
@@ -131,18 +154,24 @@
 			// Tag before Text, because the Text change is what runs this handler.
 			var policy = (AccessPolicy)policyTextBox.Tag;
 
+			// Fields the previous policy left editable hold the user's own values, so they are
+			// saved now. Fields it locked still hold its values and keep what was saved before.
+			SaveUserSettings();
+
 			Controller.Model.Policy = policy;
 
 			if(policy == null)
 			{
-				// With no policy, every field becomes editable again. The checked states are left
-				// as they were.
+				// With no policy, every field becomes editable again and gets back the user's own
+				// value, replacing whatever the previous policy had put there.
 				startLabel.Enabled = startDateTimePicker.Enabled =
 					expiryLabel.Enabled = expiryDateTimePicker.Enabled =
 					permissionsLabel.Enabled = readCheckBox.Enabled = 
 					addCheckBox.Enabled = updateCheckBox.Enabled =
 					deleteCheckBox.Enabled = true;
 
+				RestoreUserSettings(true, true, true);
+
 				return;
 			}
 
@@ -151,22 +180,30 @@
 				= startDateTimePicker.Enabled
 				= !policy.StartTime.HasValue;
 
-			startDateTimePicker.Checked = policy.StartTime.HasValue;
-			if(startDateTimePicker.Checked)
-			{
-				// Setting Value raises ValueChanged when it differs, which writes the policy's
-				// time into the model.
-				startDateTimePicker.Value = policy.StartTime.Value;
+			// A time the policy defines is shown and locked. Otherwise the user's own time comes
+			// back, since a previous policy may have replaced it.
+			if(policy.StartTime.HasValue)
+			{
+				SetDateTimePicker(startDateTimePicker, true, policy.StartTime.Value,
+					startDateTimePicker_ValueChanged);
+			}
+			else
+			{
+				RestoreUserSettings(true, false, false);
 			}
 
 			expiryLabel.Enabled
 				= expiryDateTimePicker.Enabled
 				= !policy.ExpiryTime.HasValue;
 
-			expiryDateTimePicker.Checked = policy.ExpiryTime.HasValue;
-			if (expiryDateTimePicker.Checked)
-			{
-				expiryDateTimePicker.Value = policy.ExpiryTime.Value;
+			if(policy.ExpiryTime.HasValue)
+			{
+				SetDateTimePicker(expiryDateTimePicker, true, policy.ExpiryTime.Value,
+					expiryDateTimePicker_ValueChanged);
+			}
+			else
+			{
+				RestoreUserSettings(false, true, false);
 			}
 
 			// permissions
@@ -183,6 +220,83 @@
 				updateCheckBox.Checked = policy.HasPermission(SharedAccessPermissions.Update);
 				deleteCheckBox.Checked = policy.HasPermission(SharedAccessPermissions.Delete);
 			}
+			else
+			{
+				// The policy defines no permissions, so the user's own choice applies again.
+				RestoreUserSettings(false, false, true);
+			}
+		}
+
+		/// <summary>
+		/// Saves the values of every group no policy currently locks. A locked group is disabled
+		/// and shows the policy's values, so its saved values are kept.
+		/// </summary>
+		private void SaveUserSettings()
+		{
+			if(startDateTimePicker.Enabled)
+			{
+				savedSettings.StartChecked = startDateTimePicker.Checked;
+				savedSettings.StartValue = startDateTimePicker.Value;
+			}
+
+			if(expiryDateTimePicker.Enabled)
+			{
+				savedSettings.ExpiryChecked = expiryDateTimePicker.Checked;
+				savedSettings.ExpiryValue = expiryDateTimePicker.Value;
+			}
+
+			if(readCheckBox.Enabled)
+			{
+				savedSettings.Read = readCheckBox.Checked;
+				savedSettings.Add = addCheckBox.Checked;
+				savedSettings.Update = updateCheckBox.Checked;
+				savedSettings.Delete = deleteCheckBox.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Puts the saved user values back into the chosen groups and into the model.
+		/// </summary>
+		private void RestoreUserSettings(bool start, bool expiry, bool permissions)
+		{
+			if(start)
+			{
+				SetDateTimePicker(startDateTimePicker, savedSettings.StartChecked,
+					savedSettings.StartValue, startDateTimePicker_ValueChanged);
+			}
+
+			if(expiry)
+			{
+				SetDateTimePicker(expiryDateTimePicker, savedSettings.ExpiryChecked,
+					savedSettings.ExpiryValue, expiryDateTimePicker_ValueChanged);
+			}
+
+			if(permissions)
+			{
+				// Setting Checked raises CheckedChanged when it differs, which writes the value
+				// into the model.
+				readCheckBox.Checked = savedSettings.Read;
+				addCheckBox.Checked = savedSettings.Add;
+				updateCheckBox.Checked = savedSettings.Update;
+				deleteCheckBox.Checked = savedSettings.Delete;
+			}
+		}
+
+		/// <summary>
+		/// Sets a picker's checked state and, when checked, its value, then writes the result into
+		/// the model. The model is written explicitly because Mono's Checked setter raises no
+		/// ValueChanged, and an unchanged Value raises none either.
+		/// </summary>
+		private static void SetDateTimePicker(DateTimePicker picker, bool isChecked, DateTime value,
+			EventHandler writeToModel)
+		{
+			picker.Checked = isChecked;
+			if(isChecked)
+			{
+				picker.Value = value;
+			}
+
+			writeToModel(picker, EventArgs.Empty);
 		}
 
 		private void browseButton_Click(object sender, EventArgs e)
